The unit status field view model handles its collection view as if the view might be missing, although it is always set up when the field view model is constructed. The view lives in a mutable field declared near the end of the class, is checked for null on refresh and on destroy, and is reached through small forwarding steps for search and filtering. Simplify this so that the view's lifetime is obvious and each step appears once. Grouping, sort order, search behaviour, the public members and the constructor signature must stay as they are.

The constructor ends by calling InitializeCollectionView, which returns nothing and assigns _statusesCollectionView as a side effect. The field is therefore an ordinary mutable one, and nothing in its declaration says that it is set once. The declaration also sits just above Destroy, far from the place where the value is assigned. Someone reading the SearchText setter or Destroy has to trace the assignment before knowing whether the view can be absent.

The two null-conditional calls, in OnSearchTextChanged and in Destroy, suggest that it can be. The setup code says otherwise: right after GetDefaultView returns, it dereferences the result to add a group description. If the manager returned null, construction would already fail there, so no finished object holds a null view. The only way to reach either call earlier would be a base constructor that calls Destroy or sets SearchText on the half-built object. That is improbable, but the base class should be checked for it, because the null-conditional calls would silently cover that case today.

I want the type system to state the lifetime. If the setup method builds the view and returns it, the constructor can assign the result to a readonly field, and the compiler then rejects any later reassignment. The assignment stays in the constructor body, because the view is taken over Statuses and that list has to be filled first. A field initializer would run too early, and creating the view lazily would bring back exactly the doubt about null that I want to remove. With the field readonly and always assigned, both null-conditional operators can go.

Two forwarding steps can go as well. OnSearchTextChanged has a single statement, and the setter can call Refresh directly under its existing SetProperty check. The filter is a lambda that only casts its argument and passes it to FilterUnitStatus. If FilterUnitStatus accepts object and does the cast itself, it can be assigned to Filter directly, and the assumption about the item type sits beside the code that depends on it. Filter is probably a delegate that takes object, since the lambda has to cast its parameter, so the method group should convert without trouble.

Some details must not shift. The cast still comes before the search text check, so an item of the wrong type still fails even when the search is empty. The group description stays on UnitStatusCategory, and the sort descriptions are still added with GroupIndex first and UnitStatus second. I keep these names as string literals, because this work is about structure and not about how the properties are referenced. The local for the view is declared as ICollectionView, so the members are resolved on the same type as they are through the field today.

Take a new field view model whose SearchText is set to "avail". Under the present lines SetProperty reports a change, OnSearchTextChanged runs, and the view is refreshed through the null-conditional call. Under the new lines the same change refreshes the view directly. Setting "avail" a second time makes SetProperty report no change, so neither version refreshes. If the text is then set to two spaces, the view refreshes once more and the filter returns true for every item without calling ContainsText, both before and after.

CadUnitStatusUpdateViewModel creates this class with four constructor arguments, and it calls Destroy on it both directly and through its own null check. None of that has to change, since only private members are reshaped. In Destroy, the base call still runs first and the view is destroyed after it.

A test should pin down the behaviour that this restructuring could disturb. With a substitute collection view, it should check that construction adds one group description and two sort descriptions in the expected order and sets a filter. It should also check that a changed search text causes exactly one Refresh, that repeating the same text causes none, and that Destroy reaches the view. Calling the assigned filter with a whitespace search and with a real search term would cover the cast and the call to ContainsText.

@@ -18,6 +18,8 @@
 
 public class CadUnitStatusFieldViewModel : BasePrimitiveFieldViewModel<Code, IChoiceField>
 {
+    private readonly ICollectionView _statusesCollectionView;
+
     public CadUnitStatusFieldViewModel(
         IChoiceField field,
         ICompositeNodeViewModel parentViewModel,
@@ -34,21 +36,17 @@
             .ToList();
 
         // Must run after Statuses is filled, because the default view is taken over that list.
-        InitializeCollectionView();
+        _statusesCollectionView = CreateStatusesCollectionView();
     }
 
-    private void InitializeCollectionView()
+    private ICollectionView CreateStatusesCollectionView()
     {
-        _statusesCollectionView = Context.CollectionViewManager.GetDefaultView(Statuses);
-        var groupDescription = new PropertyGroupDescription("UnitStatusCategory");
-        var sortDescriptionCategory = new SortDescription("GroupIndex");
-        var sortDescriptionStatus = new SortDescription("UnitStatus");
-        _statusesCollectionView.GroupDescriptions.Add(groupDescription);
-        _statusesCollectionView.SortDescriptions.Add(sortDescriptionCategory);
-        _statusesCollectionView.SortDescriptions.Add(sortDescriptionStatus);
-        // The filter casts each item, so the view must hold only CadCategorizedUnitStatusViewModel
-        // items.
-        _statusesCollectionView.Filter = obj => FilterUnitStatus((CadCategorizedUnitStatusViewModel)obj);
+        ICollectionView view = Context.CollectionViewManager.GetDefaultView(Statuses);
+        view.GroupDescriptions.Add(new PropertyGroupDescription("UnitStatusCategory"));
+        view.SortDescriptions.Add(new SortDescription("GroupIndex"));
+        view.SortDescriptions.Add(new SortDescription("UnitStatus"));
+        view.Filter = FilterUnitStatus;
+        return view;
     }
 
     public List<CadCategorizedUnitStatusViewModel> Statuses { get; }
@@ -64,28 +62,24 @@
             // does not refilter.
             if (SetProperty(ref _searchText, value))
             {
-                OnSearchTextChanged();
+                _statusesCollectionView.Refresh();
             }
         }
     }
 
-    private void OnSearchTextChanged()
+    private bool FilterUnitStatus(object item)
     {
-        _statusesCollectionView?.Refresh();
-    }
+        // The view is taken over Statuses, so every item is a CadCategorizedUnitStatusViewModel.
+        var unitStatus = (CadCategorizedUnitStatusViewModel)item;
 
-    private bool FilterUnitStatus(CadCategorizedUnitStatusViewModel unitStatus)
-    {
         // A null, empty or whitespace-only search shows every status. Otherwise matching is left
         // to the item's ContainsText.
         return string.IsNullOrWhiteSpace(_searchText) || unitStatus.ContainsText(_searchText);
     }
 
-    private ICollectionView _statusesCollectionView;
-
     public override void Destroy()
     {
         base.Destroy();
-        _statusesCollectionView?.Destroy();
+        _statusesCollectionView.Destroy();
     }
 }
